Several of the value formatting tests run many unrelated examples one after another in a single test. The first wrong result stops the test, so a mistake in one XML kind, octet format or device data type hides every example after it, and the failure does not name the input in its title. Each example should pass or fail on its own and be recognisable in the test report, with every present check kept. The device value converter should also be checked for giving no data value on each refusal, because today only the last refusal is checked for that.

The weakness is in how the checks are grouped. XmlLexicalValuesParseIntoTheirVariantKind is one fact holding five accepted texts and four refused ones. OctetStringsRoundTripInTheOctetFormat holds three formatting checks, two parses and three refusals. FdiDataValueConverterMakesTheTypedValueOrRefuses holds two accepted values and four refused ones. An xunit assertion throws on failure, so everything below the first wrong result in such a method simply does not run.

Take the XML text "-42" with FdiVariantType.Integer. Suppose the parser starts returning a boxed int instead of a long. The present fact stops at the comparison with -42L, and nobody learns whether "-INF", "P1DT2H", "13:45:00" or "True" still parse, or whether "-1" is still refused as an unsigned integer. With one case per text, the "-42" case alone goes red, the other four accepted texts still report, and so do the four refusals.

The second weakness is a gap in the converter checks. Four refusals share one dataValue variable, and Assert.Null(dataValue) comes only after the fourth, the plain 1 for Enum. Since each call overwrites the out value, nothing looks at what the first three leave behind. The present comment admits as much.

For 300 with the Byte data type, the present lines ask only that CreateFdiDataValue returns false. If it returned false and still handed out some data value, the test would pass. Under the new lines the same input has to return false and leave dataValue null, so that result would fail. The same holds for "4.2.1" as Double and "01:00" as TimeSpan. I think null is what the converter gives in all four cases, because a refusal that hands out a half-made value makes little sense, but only the Enum case pins it so far. The other three still have to be confirmed by running the tests, and a failure there would be a question for the converter, not a reason to weaken the check.

I turn the groups into theories, since a theory row is already how xunit separates inputs and shows the arguments in the test's name. The alternative is a separate fact for every example, which repeats the same call and the same out variable many times. Another is gathering all failures inside one fact and reporting them at the end, but that still leaves one name in the report for nine XML texts.

The accepted XML values cannot all be written as InlineData. Attribute arguments have to be constants, arrays of constants or types, and the Duration and Time examples expect a TimeSpan and a DateTime. I therefore put these five in a TheoryData property that the theory reads through MemberData. TheoryData lives in the Xunit namespace, so no further import is needed. Splitting off only the two awkward rows would scatter one list over three tests.

The expected column of that table is typed object, so the suffix on -42L matters: it boxes a long, and a parser returning an int would not compare equal. The comparison is as strict as before, because value is already declared as object and the present calls compare objects too. The same goes for true, double.NegativeInfinity, the one day and two hours, and 13:45 on the first day of year 1.

The refused XML texts need only a text and a kind, both constants, so they become plain inline rows. I do not add a check on the out value there. The present lines say nothing about what TryParseXmlStringToValue leaves after a refusal, and a number parser could reasonably leave a zero. Pinning that would invent a rule, whereas the converter already has one null check to extend.

The octet test divides naturally into three: octets to text, text to octets, and text that is refused. The formatting rows carry the format, the fallback and the expected text, because the fallback differs: "#x" for two of them and "X" for the text that is no printf format. The parsing rows always use "#x" as the fallback, so it stays in the call. The row for the empty format writes an empty literal, since string.Empty is not a constant and an attribute cannot take it.

The octets 0x01, 0xAB and 0x00 stay as the sample. The zero byte is there to show padding: a formatter that dropped it would print "0x1 0xab 0x0" and fail the first row. For parsing, "0x01 0xab\r\n00" still carries both the CR LF separator and the missing prefix on the last octet. If that row broke today, "01:AB:00" and the three refusals would never be tried; afterwards they run regardless.

For the converter, the two accepted values check different result classes, IntValue and BinaryValue, and different kinds of Value. A shared theory would need reflection or a branch to reach Value, so two small facts are clearer. The refusals have one shape, a value and a data type, and fit one theory. Its value parameter is object. The same method already takes a string, a byte array and an int in that position, so its own parameter is probably object as well; if it turned out to be overloaded, that would show as a compile error straight away.

The culture test has a milder form of the same problem. The German number, the default display format of Single and the default edit format of Double are three topics in one fact. If "2,5 bar" came out wrong, the 0.1f and 1/3 checks would stay silent. I make them three facts. Writing and scanning the German text stay together, because they are two directions of one example and share the culture object.

The method names and comments have to follow. A name that promises "OrRefuses" would be false for a fact that only accepts "42", and the remark that only the last refusal is checked for null stops being true. The other explanations move next to the rows they describe. The opening comment gains a sentence on the convention, so the next person adding an example adds a row and not another assertion at the end of a chain. Anything that selects tests by their present names, such as a filter, would need the new names; I expect there is none, but that is worth a look.

What has to hold at the end is that no example is lost: five accepted and four refused XML texts, three formatted, two parsed and three refused octet strings, two accepted and four refused device values, and the four culture and default format checks. The expected values stay the same, and only the null checks on the first three converter refusals are new. Those three are the only places where a test could fail for a reason that the present tests would not already show.

@@ -4,7 +4,8 @@
  * XML lexical values, octet strings, device data values and the data type a UID parameter template
  * names. Each check calls one static method of Formatter, FdiDataValueConverter or
  * ParameterTypeParser and compares the result with a literal expected value. No state is shared
- * between checks apart from the invariant culture.
+ * between checks apart from the invariant culture. Each example is a theory row or a fact of its
+ * own, so one that fails is named in the report and does not keep the others from running.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,29 @@
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// XML lexical values with their variant kind and the value they parse into. TimeSpan and
+        /// DateTime are no attribute constants, so these rows cannot be InlineData.
+        /// </summary>
+        public static TheoryData<string, FdiVariantType, object> XmlLexicalValues
+        {
+            get
+            {
+                return new TheoryData<string, FdiVariantType, object>
+                {
+                    // Integer yields a long, so -42L is expected.
+                    { "-42", FdiVariantType.Integer, -42L },
+                    // -INF is the XML Schema form of negative infinity.
+                    { "-INF", FdiVariantType.Double, double.NegativeInfinity },
+                    // P1DT2H is one day and two hours.
+                    { "P1DT2H", FdiVariantType.Duration, new TimeSpan(1, 2, 0, 0) },
+                    // Time gives a DateTime on the first day of year 1.
+                    { "13:45:00", FdiVariantType.Time, new DateTime(1, 1, 1, 13, 45, 0) },
+                    { "True", FdiVariantType.Boolean, true },
+                };
+            }
+        }
+
         // The text a parameter shows for a value, and the value the same text gives back when edited.
         [Theory]
         [InlineData("%6.2f", 3.14159, "  3.14", 3.14)]
@@ -48,7 +72,7 @@
         }
 
         [Fact]
-        public void NumbersFollowTheCultureAndTheDefaultFormatsKeepTheTypesPrecision()
+        public void NumbersFollowTheCulture()
         {
             // de-DE uses a comma as the decimal separator, and the literal " bar" after the
             // conversion must be written by Printf and matched by Scanf.
@@ -56,9 +80,19 @@
 
             Assert.Equal("2,5 bar", Formatter.Printf("%.1f bar", 2.5, german));
             Assert.Equal(2.5, Formatter.Scanf("%.1f bar", TypeCode.Double, "2,5 bar", german));
+        }
+
+        [Fact]
+        public void DefaultDisplayFormatKeepsThePrecisionOfSingle()
+        {
             // The default display format for Single prints 0.1f as "0.1", without the extra digits
             // that widening it to double would show.
             Assert.Equal("0.1", Formatter.Printf(Formatter.GetDefaultDisplayFormat(TypeCode.Single), 0.1f, Invariant));
+        }
+
+        [Fact]
+        public void DefaultEditFormatKeepsThePrecisionOfDouble()
+        {
             // The default edit format for Double gives fifteen significant digits, so 1/3 shows
             // fifteen 3s.
             Assert.Equal("0.333333333333333", Formatter.Printf(Formatter.GetDefaultEditFormat(TypeCode.Double), 1.0 / 3, Invariant));
@@ -79,77 +113,99 @@
             Assert.Null(Formatter.Scanf(format, typeCode, text, Invariant));
         }
 
-        [Fact]
-        public void XmlLexicalValuesParseIntoTheirVariantKind()
+        [Theory]
+        [MemberData(nameof(XmlLexicalValues))]
+        public void XmlLexicalValuesParseIntoTheirVariantKind(string text, FdiVariantType kind, object expected)
         {
             object value;
 
-            // Integer yields a long, so -42L is expected. -INF is the XML Schema form of negative
-            // infinity, P1DT2H is one day and two hours, and Time gives a DateTime on the first
-            // day of year 1.
-            Assert.True(Formatter.TryParseXmlStringToValue("-42", FdiVariantType.Integer, out value));
-            Assert.Equal(-42L, value);
-            Assert.True(Formatter.TryParseXmlStringToValue("-INF", FdiVariantType.Double, out value));
-            Assert.Equal(double.NegativeInfinity, value);
-            Assert.True(Formatter.TryParseXmlStringToValue("P1DT2H", FdiVariantType.Duration, out value));
-            Assert.Equal(new TimeSpan(1, 2, 0, 0), value);
-            Assert.True(Formatter.TryParseXmlStringToValue("13:45:00", FdiVariantType.Time, out value));
-            Assert.Equal(new DateTime(1, 1, 1, 13, 45, 0), value);
-            Assert.True(Formatter.TryParseXmlStringToValue("True", FdiVariantType.Boolean, out value));
-            Assert.Equal(true, value);
-
-            // Refusals: a negative unsigned value, a fraction for an integer, a non-number for a
-            // float, and any text for the None kind.
-            Assert.False(Formatter.TryParseXmlStringToValue("-1", FdiVariantType.UnsignedInteger, out value));
-            Assert.False(Formatter.TryParseXmlStringToValue("1.5", FdiVariantType.Integer, out value));
-            Assert.False(Formatter.TryParseXmlStringToValue("abc", FdiVariantType.Float, out value));
-            Assert.False(Formatter.TryParseXmlStringToValue("1", FdiVariantType.None, out value));
-        }
-
-        [Fact]
-        public void OctetStringsRoundTripInTheOctetFormat()
+            Assert.True(Formatter.TryParseXmlStringToValue(text, kind, out value));
+            Assert.Equal(expected, value);
+        }
+
+        // Refusals: a negative unsigned value, a fraction for an integer, a non-number for a
+        // float, and any text for the None kind.
+        [Theory]
+        [InlineData("-1", FdiVariantType.UnsignedInteger)]
+        [InlineData("1.5", FdiVariantType.Integer)]
+        [InlineData("abc", FdiVariantType.Float)]
+        [InlineData("1", FdiVariantType.None)]
+        public void XmlTextThatIsNoValueOfTheKindIsRefused(string text, FdiVariantType kind)
+        {
+            object value;
+
+            Assert.False(Formatter.TryParseXmlStringToValue(text, kind, out value));
+        }
+
+        // An empty format falls back to "#x", giving 0x-prefixed lowercase octets separated by
+        // spaces. With "%02X:" the separator comes only between octets, not after the last one.
+        // Text that is no printf format also falls back, here to "X", giving uppercase octets
+        // separated by spaces.
+        [Theory]
+        [InlineData("", "#x", "0x01 0xab 0x00")]
+        [InlineData("%02X:", "#x", "01:AB:00")]
+        [InlineData("no format", "X", "01 AB 00")]
+        public void OctetsShowInTheOctetFormat(string format, string fallback, string text)
         {
             // The zero byte checks that each octet is padded to two digits.
             var octets = new byte[] { 0x01, 0xAB, 0x00 };
 
-            // An empty format falls back to "#x", giving 0x-prefixed lowercase octets separated by
-            // spaces. With "%02X:" the separator comes only between octets, not after the last
-            // one.
-            Assert.Equal("0x01 0xab 0x00", Formatter.FormatOctet(octets, string.Empty, "#x"));
-            Assert.Equal("01:AB:00", Formatter.FormatOctet(octets, "%02X:", "#x"));
-            // Text that is no printf format also falls back, here to "X", giving uppercase octets
-            // separated by spaces.
-            Assert.Equal("01 AB 00", Formatter.FormatOctet(octets, "no format", "X"));
-            // Parsing accepts a CR LF as a separator and octets with or without the 0x prefix.
-            Assert.Equal(octets, Formatter.ParseOctetString("0x01 0xab\r\n00", "#x", "#x"));
-            Assert.Equal(octets, Formatter.ParseOctetString("01:AB:00", "%02X:", "#x"));
-
-            // A bad hex digit, a value above 0xff and a negative decimal each make the whole parse
-            // return null.
-            Assert.Null(Formatter.ParseOctetString("0x01 0x1g", "#x", "#x"));
-            Assert.Null(Formatter.ParseOctetString("0x100", "#x", "#x"));
-            Assert.Null(Formatter.ParseOctetString("-1", "d", "#x"));
-        }
-
-        // The converter builds the data value written to the device, or refuses a value its type cannot hold.
-        [Fact]
-        public void FdiDataValueConverterMakesTheTypedValueOrRefuses()
+            Assert.Equal(text, Formatter.FormatOctet(octets, format, fallback));
+        }
+
+        // Parsing accepts a CR LF as a separator and octets with or without the 0x prefix.
+        [Theory]
+        [InlineData("0x01 0xab\r\n00", "#x")]
+        [InlineData("01:AB:00", "%02X:")]
+        public void OctetTextParsesIntoItsOctets(string text, string format)
+        {
+            Assert.Equal(new byte[] { 0x01, 0xAB, 0x00 }, Formatter.ParseOctetString(text, format, "#x"));
+        }
+
+        // A bad hex digit, a value above 0xff and a negative decimal each make the whole parse
+        // return null.
+        [Theory]
+        [InlineData("0x01 0x1g", "#x")]
+        [InlineData("0x100", "#x")]
+        [InlineData("-1", "d")]
+        public void TextWithAnInvalidOctetParsesToNull(string text, string format)
+        {
+            Assert.Null(Formatter.ParseOctetString(text, format, "#x"));
+        }
+
+        // The converter builds the data value written to the device.
+        [Fact]
+        public void FdiDataValueConverterParsesTextIntoAnIntValue()
         {
             DataValue dataValue;
 
             // The text "42" is parsed into the IntValue that the Int data type needs.
             Assert.True(FdiDataValueConverter.CreateFdiDataValue("42", uFDI.Infrastructure.Datatypes.DataType.Int, out dataValue));
             Assert.Equal(42, Assert.IsType<IntValue>(dataValue).Value);
+        }
+
+        [Fact]
+        public void FdiDataValueConverterKeepsTheOctetsInABinaryValue()
+        {
+            DataValue dataValue;
+
             Assert.True(FdiDataValueConverter.CreateFdiDataValue(new byte[] { 1, 2 }, uFDI.Infrastructure.Datatypes.DataType.Binary, out dataValue));
             Assert.Equal(new byte[] { 1, 2 }, Assert.IsType<BinaryValue>(dataValue).Value);
-
-            // 300 exceeds Byte, "4.2.1" is no double, "01:00" is refused for TimeSpan, and a plain
-            // 1 is refused for Enum.
-            Assert.False(FdiDataValueConverter.CreateFdiDataValue(300, uFDI.Infrastructure.Datatypes.DataType.Byte, out dataValue));
-            Assert.False(FdiDataValueConverter.CreateFdiDataValue("4.2.1", uFDI.Infrastructure.Datatypes.DataType.Double, out dataValue));
-            Assert.False(FdiDataValueConverter.CreateFdiDataValue("01:00", uFDI.Infrastructure.Datatypes.DataType.TimeSpan, out dataValue));
-            Assert.False(FdiDataValueConverter.CreateFdiDataValue(1, uFDI.Infrastructure.Datatypes.DataType.Enum, out dataValue));
-            // Only the last refusal is checked for leaving the out value null.
+        }
+
+        // The converter refuses a value its type cannot hold: 300 exceeds Byte, "4.2.1" is no
+        // double, "01:00" is refused for TimeSpan, and a plain 1 is refused for Enum.
+        [Theory]
+        [InlineData(300, uFDI.Infrastructure.Datatypes.DataType.Byte)]
+        [InlineData("4.2.1", uFDI.Infrastructure.Datatypes.DataType.Double)]
+        [InlineData("01:00", uFDI.Infrastructure.Datatypes.DataType.TimeSpan)]
+        [InlineData(1, uFDI.Infrastructure.Datatypes.DataType.Enum)]
+        public void FdiDataValueConverterRefusesAndGivesNoDataValue(object value, uFDI.Infrastructure.Datatypes.DataType fdiDataType)
+        {
+            DataValue dataValue;
+
+            Assert.False(FdiDataValueConverter.CreateFdiDataValue(value, fdiDataType, out dataValue));
+            // Every refusal must leave the out value null.
             Assert.Null(dataValue);
         }
 
